When a full restore has already renamed the current libraries folder out of the way and the extracted folder then cannot be moved into its place, the restore reports failure and leaves no libraries folder at the expected path. The user's libraries still exist under a backup name, but nothing says so, and the program finds nothing where it looks. A restore that fails at this step should leave the previous libraries folder where it was. If that is impossible, the failure message should say where the previous folder can be found. All other results stay unchanged.

A full restore ends with two renames. The current libraries folder is renamed to a backup name first, because DirectoryInfo.MoveTo requires that the destination does not exist yet, and only then does the temporary folder take over the freed path. Between those two steps there is no libraries folder at LibrariesBaseFolder at all. If the second rename succeeds, that gap is brief and harmless. If it throws, the catch block logs a warning and returns a failed result, and the gap becomes permanent.

So the cause is that the first rename is never undone when the second one fails. The information needed to undo it is already there: LibrariesBaseBackupFolder holds the full path that the previous folder was renamed to, and stays null when there was no folder to rename. The failure branch ignores it. The text it returns, "Failed to move temp folder to desired path", doesn't hint that the user's own data now sits under another name, so someone reading it would reasonably conclude that the libraries are gone.

Take a libraries folder D:\Data\Libraries that was set aside as D:\Data\Libraries_BU, and suppose the move of the temporary folder throws because another process holds a file open in it. Today the result is a failure with the text above, D:\Data\Libraries is missing, and only D:\Data\Libraries_BU remains. With the change, the failure branch first moves D:\Data\Libraries_BU back to D:\Data\Libraries, and then returns the same failure with the same text. The restore has still failed, but the user is where they started.

Now suppose the move failed because something recreated D:\Data\Libraries in the meantime. Moving the old folder back then throws too, since the destination exists. I don't want to delete or merge whatever is there, because it isn't ours to judge. In that case the result stays a failure, but its message goes on to say that the previous libraries folder was kept as D:\Data\Libraries_BU. That is the one place where the text differs from today, and it is exactly where the user has to act by hand.

I considered avoiding the gap by copying the old folder rather than renaming it, but the destination would still have to be emptied before the temporary folder could move in, and a copy of a large library costs time and disk space. I also considered putting the folder back from the general cleanup that failed results go through. That is too broad: the rename only needs undoing after this one move fails, and cleanup swallows its errors, whereas here a second failure must reach the message. Handling it in the catch block keeps the undo next to the step that makes it necessary.

The helper returns a bool instead of an operation result, because the operation has already failed and the only open question is whether the old state is back. When LibrariesBaseBackupFolder is null or empty it returns true, as a restore into a location with no previous folder has nothing to undo, and the message stays as it is. An exception during the move back is logged and turned into false, so it can't replace the failure being reported. After a successful move back I clear the field, since nothing exists under that path any more; on failure it keeps its value, which the message relies on.

The comments need attention as well. The field's description says when it is null, which now also covers the put-back case, and both the summary of the move step and the overview at the top should mention that the previous folder returns after a failed move. Callers construct the operation or call RestoreLibraryBackupTo with a backup file and a base folder, and neither signature changes.

A test should force the final move to fail and check that the original folder is back with its contents, that no backup-named folder remains, and that the failure text is the current one. A second case should block the move back as well and check that the message contains the backup path and that the folder there is intact. A third should start without a libraries folder and confirm that a failed move still gives the plain message. Forcing the failure probably needs an open file handle or a folder created at the right moment, so the timing still has to be worked out.

@@ -4,9 +4,9 @@
  * RestoreUsing extracts only the listed projects and the local library contents into the existing
  * libraries folder. Otherwise every entry is extracted into a new temporary folder beside the
  * libraries folder, the current libraries folder is renamed to a backup name, and the temporary
- * folder is moved into its place. Failure and cancellation results pass through Abort, which
- * deletes any recorded temporary folder. The fields are filled in during one run, so an instance
- * serves a single restore.
+ * folder is moved into its place; if that move fails, the previous folder gets its name back.
+ * Failure and cancellation results pass through Abort, which deletes any recorded temporary
+ * folder. The fields are filled in during one run, so an instance serves a single restore.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     private string LibrariesBaseFolder;
     /// <summary>
     /// Full path that BackupLibrariesBaseFolder renamed the previous libraries folder to; it stays
-    /// null when there was no folder to rename.
+    /// null when there was no folder to rename, and is cleared when PutBackLibrariesBaseFolder has
+    /// undone the rename.
     /// </summary>
     private string LibrariesBaseBackupFolder;
 
@@ -583,7 +584,8 @@
 
     /// <summary>
     /// The old libraries folder is renamed first because DirectoryInfo.MoveTo requires that the
-    /// destination does not exist yet.
+    /// destination does not exist yet. If the move then fails, the old folder is put back; when
+    /// even that is not possible, the failure message names the folder it was kept as.
     /// </summary>
     private BackupRestoreOperationResult MoveTemporaryFolder()
     {
@@ -603,6 +605,12 @@
       catch (Exception e)
       {
         Log.Warn(e, "Failed to move temp folder to desired path");
+
+        if (!PutBackLibrariesBaseFolder())
+        {
+          return BackupRestoreOperationResult.Failed($"Failed to move temp folder to desired path. The previous libraries folder was kept as: {LibrariesBaseBackupFolder}".NlsNeutral());
+        }
+
         return BackupRestoreOperationResult.Failed("Failed to move temp folder to desired path".NlsNeutral());
       }
 
@@ -658,6 +666,34 @@
       return BackupRestoreOperationResult.Succeeded();
     }
 
+    /// <summary>
+    /// Undoes the rename done by BackupLibrariesBaseFolder. Returns true when the previous state is
+    /// in place again, which includes the case that there was no folder to rename. Errors are
+    /// logged and reported as false, so that they do not replace the failure being returned.
+    /// </summary>
+    private bool PutBackLibrariesBaseFolder()
+    {
+      if (string.IsNullOrEmpty(LibrariesBaseBackupFolder))
+      {
+        return true;
+      }
+
+      try
+      {
+        DirectoryInfo backupDir = new DirectoryInfo(LibrariesBaseBackupFolder);
+        backupDir.MoveTo(LibrariesBaseFolder);
+      }
+      catch (Exception e)
+      {
+        Log.Warn(e, $"Failed to put back (old) base directory from: {LibrariesBaseBackupFolder}");
+        return false;
+      }
+
+      // Nothing remains under the backup name.
+      LibrariesBaseBackupFolder = null;
+      return true;
+    }
+
 
     /// <summary>
     /// Returns null when the root element is missing or is not "RestoreInfos" (ignoring case). Only
